Angle markers can be drawn against the wrong vertical axis on the curve chart. Once the angle result, breakaway angle or angle peak marker has been plotted in the combined torque-angle-time view, it stays tied to the right-hand axis. After a switch to the angle-time or torque-angle view, its height no longer has to match the curve.

Each of the three markers should be placed on the axis that fits the view being displayed, whatever view was used before. Marker coordinates, the not-OK colouring and the way markers are hidden should stay as they are.

The three plotting methods for the angle result, the breakaway angle and the angle peak all do the same job. Each one activates and shows its series, clears it, and adds a single point whose coordinates depend on the checked view. Along the way, each one also decides which vertical axis the series is measured against, and that decision is where the fault lies.

In all three methods the axis is assigned in only one situation. When radioButtonTorqueAngleTime is checked, VertAxis becomes VerticalAxis.Right. When angle-time or torque-angle is checked, nothing is assigned at all, so the series keeps whatever axis it had before. Clear empties the points, but the axis is a property of the series itself, and none of these lines ever put it back.

The result depends on the order in which the user visits the views. If a marker is plotted first in the angle-time view, it uses the axis the series started with, which is probably the left one. If the user goes through the combined view first, the same call with the same data leaves the marker on the right axis. A plotting method should give the same picture for the same view, and these do not.

Take the angle peak in the torque-angle view, with a point at angle 45 and torque 12.5. Suppose the left axis runs from 0 to 15 and the right axis still runs from 0 to 90 from the combined view. Under the present lines, after a visit to the combined view, the marker is measured against the right axis and sits at about 14 percent of the chart height. The torque trace reaches 12.5 at about 83 percent. With the new lines the series is bound to the left axis before the point is added, so the marker lands at 83 percent, on the trace.

The angle-time view has the same weakness, though it may show less. A breakaway point at time 200 and angle 30 is added with the right coordinates today, but it is still scaled by the right axis if the combined view came first. How far off it looks depends on what range the chart gives an axis that no other visible series uses. I do not want the position of a measured point to hang on that, so this view gets an explicit axis as well.

The smallest repair would be an else beside each VertAxis assignment, plus one in each torque-angle branch. That spreads one rule over many spots, and the fault exists precisely because the rule is written out three times and is incomplete each time. I prefer to state it once: right axis in the combined view, left axis in every other view. GetAngleMarkerVertAxis holds that rule and nothing else.

Another option is to reset the axis when the view changes, in the radio button handling. That would separate the reset from the code that sets the right axis, and every future marker would need to be remembered there. Binding the axis at the moment of plotting makes each plot call complete in itself, so it no longer matters what ran before it.

Since the axis has to be chosen every time a marker is shown, it belongs with the activation, visibility and clearing that already happen every time. ShowAngleMarkerSeries does all four steps and returns the emptied series. The methods then add their point to that series, which also removes the long repeated index conversions. HideAngleMarkerSeries takes over the two assignments that all three methods use for hiding.

I considered going further and folding the breakaway and peak methods into one routine that receives both candidate points. That would mean reading the processed point even when the marker is only being hidden, whereas today the hiding path touches nothing but the series. Keeping the view branches in each method preserves this, and it leaves room for the angle result, which has its own residual-intersection handling in both kinds of view.

Hiding still does not clear the series. It would be tempting to do so, because the parameter documentation speaks of erasing the point. However, other code may put its own points into these series, and that would have to be checked before emptying them on hide. It also has nothing to do with the axis fault. The next show call clears the series and sets the axis anyway, so a hidden marker with a stale axis does no harm.

The torque-time view deserves a thought, because neither branch in these methods covers it. A plot call made there activates the series, clears it and adds nothing, and that remains so. The only difference is that the empty series is now bound to the left axis, which draws nothing. When the user moves on to the combined view and the marker is plotted again, the right axis is chosen afresh.

The order of the steps also matters a little. The series is cleared before the axis changes, and the point is added last, so an old point is never re-scaled against the new axis. The coordinates passed to Add are exactly the ones used today in every branch, including the stored angle result for residual-intersection strategies. The diagonal-cross pointer for a status other than OK is still applied right after the series has been prepared.

For callers nothing changes in how these methods are used. I know the control calls each of them with the Checked state of the matching check box, and the names and the single bool parameter stay as they are. What still has to be checked is that a view switch leads to a new plot call for every checked marker. That is probably so, because the coordinates already differ between views and would otherwise be stale today.

A test should pin down the order of views rather than a single view. Plot each marker in the combined view and expect VerticalAxis.Right, then select torque-angle, plot again and expect VerticalAxis.Left with one point in the series. The same sequence should be run with angle-time as the second view, and once more returning to the combined view to confirm that the right axis comes back. A last case should hide a marker and confirm that the series is inactive and invisible but still holds its point.

@@ -1,7 +1,8 @@
 /*
  * Partial members of the curve-detail user control that draw individual marker points and limit
  * lines on the TeeChart torque/angle curve and decide which overlay check boxes may be enabled.
- * Plot methods activate a series by its SeriesIndex position, clear it, then add one point whose
+ * Plot methods activate a series by its SeriesIndex position, clear it, bind it to the vertical
+ * axis that fits the current view, then add one point whose
  * coordinates depend on which view radio button is checked: angle-time, torque-angle-time or
  * torque-angle. Status methods read the strategy id, the device id, the general flags string and
  * the displayed curve parameters. Most of them can only disable a check box, so any enabling has
@@ -30,6 +31,53 @@
         #region Point plotting on curve
 
         /// <summary>
+        /// Get the vertical axis an angle marker has to be bound to in the current view.
+        /// </summary>
+        /// <returns>Right axis in the combined torque-angle-time view; left axis in any other view.</returns>
+        private VerticalAxis GetAngleMarkerVertAxis()
+        {
+            // The combined view keeps torque on the left axis and angle on the right one. Every
+            // other view has a single vertical axis, the left one.
+            return radioButtonTorqueAngleTime.Checked ? VerticalAxis.Right : VerticalAxis.Left;
+        }
+
+        /// <summary>
+        /// Show the series of an angle marker and prepare it for the current view.
+        /// </summary>
+        /// <param name="seriesIndex">Position of the marker series in the chart.</param>
+        /// <returns>The emptied series, ready to receive the marker point.</returns>
+        private Series ShowAngleMarkerSeries(SeriesIndex seriesIndex)
+        {
+            Series markerSeries = teeChartCurve.Series[Convert.ToInt32(seriesIndex)];
+
+            markerSeries.Active = true;
+            markerSeries.Visible = true;
+
+            // Empty the respective series before displaying the point.
+            markerSeries.Clear();
+
+            // The axis is a property of the series and survives Clear, so it is set on every call.
+            // Otherwise a marker plotted in the combined view would stay on the right axis after
+            // switching to another view.
+            markerSeries.VertAxis = GetAngleMarkerVertAxis();
+
+            return markerSeries;
+        }
+
+        /// <summary>
+        /// Hide the series of an angle marker.
+        /// </summary>
+        /// <param name="seriesIndex">Position of the marker series in the chart.</param>
+        private void HideAngleMarkerSeries(SeriesIndex seriesIndex)
+        {
+            Series markerSeries = teeChartCurve.Series[Convert.ToInt32(seriesIndex)];
+
+            // The points are kept; they are only replaced when the marker is shown again.
+            markerSeries.Active = false;
+            markerSeries.Visible = false;
+        }
+
+        /// <summary>
         /// Plot the angle result point on the curve.
         /// </summary>
         /// <param name="plot">Plots angle result point if true; erases the point if false.</param>
@@ -52,13 +100,10 @@
             // point comes back if it is later activated without a new plot call.
             if (plot)
             {
-                // Activation, visibility and Clear come before Add, so the series holds exactly
-                // one point after each call. Series that are never re-added stay empty.
-                teeChartCurve.Series[Convert.ToInt32(SeriesIndex.AngleResult)].Active = true;
-                teeChartCurve.Series[Convert.ToInt32(SeriesIndex.AngleResult)].Visible = true;
-
-                // Empty the respective series before displaying the point.
-                teeChartCurve.Series[Convert.ToInt32(SeriesIndex.AngleResult)].Clear();
+                // The series comes back emptied and bound to the axis of the current view, so it
+                // holds at most one point after each call.
+                Series angleResultSeries = ShowAngleMarkerSeries(SeriesIndex.AngleResult);
+
                 // Compares the displayed status text against the localized OK label, so any other
                 // status, including an empty one, gets the red diagonal-cross marker.
                 if (!_curveInfo.CurveParametersDisplayed.AngleStatus.Equals(Utilities.GetLocalizedStringResource("IDS_RESULT_LABEL_OK")))
@@ -73,25 +118,17 @@
                 // the series stays active and visible but empty.
                 if (radioButtonAngleTime.Checked || radioButtonTorqueAngleTime.Checked)
                 {
-                    if (radioButtonTorqueAngleTime.Checked)
-                    {
-                        // In the combined torque-angle-time view the angle values belong to the
-                        // right-hand axis, so the marker must be bound there to line up with the
-                        // angle trace.
-                        teeChartCurve.Series[Convert.ToInt32(SeriesIndex.AngleResult)].VertAxis = VerticalAxis.Right;
-                    }
-
                     // For residual-intersection strategies the time comes from the processed curve
                     // point but the angle comes from the stored result text, parsed with en-GB
                     // culture (dot decimal separator).
                     if (Utilities.IsResidualIntersectionStrategy((byte)_strategyId))
                     {
                         angleResultVal = Convert.ToDouble(_curveInfo.CurveParameters.AngleResult, invariantCulture);
-                        teeChartCurve.Series[Convert.ToInt32(SeriesIndex.AngleResult)].Add(_curveProcessing.AngleResult.X, angleResultVal);
+                        angleResultSeries.Add(_curveProcessing.AngleResult.X, angleResultVal);
                     }
                     else
                     {
-                        teeChartCurve.Series[Convert.ToInt32(SeriesIndex.AngleResult)].Add(_curveProcessing.AngleResult.X, _curveProcessing.AngleResult.Y);
+                        angleResultSeries.Add(_curveProcessing.AngleResult.X, _curveProcessing.AngleResult.Y);
                     }
                 }
                 else if (radioButtonTorqueAngle.Checked)
@@ -131,11 +168,11 @@
                         angleResultVal = Convert.ToDouble(_curveInfo.CurveParameters.AngleResult, invariantCulture);
                         // In the torque-angle view X is angle and Y is torque, so the parsed angle
                         // goes first.
-                        teeChartCurve.Series[Convert.ToInt32(SeriesIndex.AngleResult)].Add(angleResultVal, torqueResultVal);
+                        angleResultSeries.Add(angleResultVal, torqueResultVal);
                     }
                     else
                     {
-                        teeChartCurve.Series[Convert.ToInt32(SeriesIndex.AngleResult)].Add(tempAngleResultPoint.X, tempAngleResultPoint.Y);
+                        angleResultSeries.Add(tempAngleResultPoint.X, tempAngleResultPoint.Y);
                     }
                 }
             }
@@ -143,8 +180,7 @@
             {
                 // Erasing only deactivates and hides the series; the point and the checkbox states
                 // stay as they were.
-                teeChartCurve.Series[Convert.ToInt32(SeriesIndex.AngleResult)].Active = false;
-                teeChartCurve.Series[Convert.ToInt32(SeriesIndex.AngleResult)].Visible = false;
+                HideAngleMarkerSeries(SeriesIndex.AngleResult);
             }
         }
 
@@ -158,23 +194,13 @@
             // that method, it has no status colouring and no check for a missing point.
             if (plot)
             {
-                teeChartCurve.Series[Convert.ToInt32(SeriesIndex.BreakawayAngle)].Active = true;
-                teeChartCurve.Series[Convert.ToInt32(SeriesIndex.BreakawayAngle)].Visible = true;
-
-                // Empty the respective series before displaying the point.
-                teeChartCurve.Series[Convert.ToInt32(SeriesIndex.BreakawayAngle)].Clear();
+                Series breakawayAngleSeries = ShowAngleMarkerSeries(SeriesIndex.BreakawayAngle);
 
                 // In the time-based views the point comes straight from the processed breakaway
                 // angle, whose X is time and Y is angle.
                 if (radioButtonAngleTime.Checked || radioButtonTorqueAngleTime.Checked)
                 {
-                    if (radioButtonTorqueAngleTime.Checked)
-                    {
-                        // Bound to the right axis in the combined view so the angle value is
-                        // scaled against the angle axis rather than the torque axis.
-                        teeChartCurve.Series[Convert.ToInt32(SeriesIndex.BreakawayAngle)].VertAxis = VerticalAxis.Right;
-                    }
-                    teeChartCurve.Series[Convert.ToInt32(SeriesIndex.BreakawayAngle)].Add(_curveProcessing.AngleBreakaway.X, _curveProcessing.AngleBreakaway.Y);
+                    breakawayAngleSeries.Add(_curveProcessing.AngleBreakaway.X, _curveProcessing.AngleBreakaway.Y);
                 }
                 else if (radioButtonTorqueAngle.Checked)
                 {
@@ -182,15 +208,14 @@
                     // torque), which the helper supplies. Its result is added without any sentinel
                     // check.
                     PointF tempBreakawayAnglePoint = GetBreakawayAnglePoint_TorqueAngleCurve();
-                    teeChartCurve.Series[Convert.ToInt32(SeriesIndex.BreakawayAngle)].Add(tempBreakawayAnglePoint.X, tempBreakawayAnglePoint.Y);
+                    breakawayAngleSeries.Add(tempBreakawayAnglePoint.X, tempBreakawayAnglePoint.Y);
                 }
             }
             else
             {
                 // Hiding keeps the existing point in the series; it is only replaced on the next
                 // call with plot set to true.
-                teeChartCurve.Series[Convert.ToInt32(SeriesIndex.BreakawayAngle)].Active = false;
-                teeChartCurve.Series[Convert.ToInt32(SeriesIndex.BreakawayAngle)].Visible = false;
+                HideAngleMarkerSeries(SeriesIndex.BreakawayAngle);
             }
         }
 
@@ -204,36 +229,25 @@
             // then add one point for the current view.
             if (plot)
             {
-                teeChartCurve.Series[Convert.ToInt32(SeriesIndex.AnglePeak)].Active = true;
-                teeChartCurve.Series[Convert.ToInt32(SeriesIndex.AnglePeak)].Visible = true;
-
-                // Empty the respective series before displaying the point.
-                teeChartCurve.Series[Convert.ToInt32(SeriesIndex.AnglePeak)].Clear();
+                Series anglePeakSeries = ShowAngleMarkerSeries(SeriesIndex.AnglePeak);
 
                 // In both time-based views the processed angle peak is used as (time, angle).
                 if (radioButtonAngleTime.Checked || radioButtonTorqueAngleTime.Checked)
                 {
-                    if (radioButtonTorqueAngleTime.Checked)
-                    {
-                        // The combined view keeps torque on the left axis, so angle markers must
-                        // move to the right axis.
-                        teeChartCurve.Series[Convert.ToInt32(SeriesIndex.AnglePeak)].VertAxis = VerticalAxis.Right;
-                    }
-                    teeChartCurve.Series[Convert.ToInt32(SeriesIndex.AnglePeak)].Add(_curveProcessing.AnglePeak.X, _curveProcessing.AnglePeak.Y);
+                    anglePeakSeries.Add(_curveProcessing.AnglePeak.X, _curveProcessing.AnglePeak.Y);
                 }
                 else if (radioButtonTorqueAngle.Checked)
                 {
                     // The torque-angle view plots the peak through the helper, which returns it as
                     // an (angle, torque) coordinate.
                     PointF anglePeakPoint = GetAnglePeakPoint_TorqueAngleCurve();
-                    teeChartCurve.Series[Convert.ToInt32(SeriesIndex.AnglePeak)].Add(anglePeakPoint.X, anglePeakPoint.Y);
+                    anglePeakSeries.Add(anglePeakPoint.X, anglePeakPoint.Y);
                 }
             }
             else
             {
                 // Only visibility is switched off; the stored point is not removed.
-                teeChartCurve.Series[Convert.ToInt32(SeriesIndex.AnglePeak)].Active = false;
-                teeChartCurve.Series[Convert.ToInt32(SeriesIndex.AnglePeak)].Visible = false;
+                HideAngleMarkerSeries(SeriesIndex.AnglePeak);
             }
         }
 
